Every time a storage or stream is opened, created, moved, renamed, deleted or has its times set by name, the interop layer makes a temporary copy of that name just for the call and then throws it away. Walking a help file opens its elements one after another, so this cost repeats for every element and buys nothing. Names should reach the COM storage without a per-call copy, consistently across all the name-taking storage members. Callers must not need changes: signatures, vtable order, null handling and error behaviour stay as they are, and the comments should describe the new behaviour.

Every member here that takes an element name declares it with MarshalAs(UnmanagedType.BStr). That makes the runtime build a BSTR for each call: a buffer with a four-byte length prefix, the UTF-16 characters copied out of the managed string, and a terminator. Once the call returns, the buffer is released. The managed string already holds the same UTF-16 characters followed by a terminator, so the copy produces nothing the callee lacks.

The cost matters because of how these members are used. The storage wrapper calls OpenStorage and OpenStream with a name and steps through EnumElements one record at a time. On a help file with many small topics, opening by name is probably among the most frequent transitions into COM, and each one pays for a buffer and a copy before any storage work starts. The saving per call is small, but it sits on a path that repeats per element and it needs no cooperation from callers.

The replacement is UnmanagedType.LPWStr. For a string passed by value from managed to native code, the runtime can pin the object and hand over a pointer to its own characters, so there is neither a temporary buffer nor a copy. The callee still receives one pointer to null-terminated UTF-16 text. The parameter is therefore the same size and sits in the same position, and the number and order of members is untouched, which is essential for an interface called by vtable slot.

I considered declaring the names as IntPtr and having callers pin the strings. That reaches the same pointer, but it changes the C# signatures, breaks the existing calls that pass a string, and moves lifetime handling into every caller. Keeping string and changing only the marshaling directive gives the same benefit at the declaration. Caching unmanaged copies of names would be worse still, since it adds state and cleanup to something the runtime can already do for free.

Take OpenStream with the name "#SYSTEM", which has seven characters. Today the runtime prepares a BSTR of 20 bytes: four for the prefix, 14 for the characters and two for the terminator. It passes a pointer just past the prefix and frees the buffer afterwards. With LPWStr the pointer refers to the seven characters already inside the managed string, with the terminator behind them, and no marshaling buffer is needed. The callee reads "#SYSTEM" either way.

RenameElement shows the cost twice over, because both the old and the new name are BSTRs. Renaming "index.htm" to "start.htm" prepares two buffers of 24 bytes each, one per nine-character name. Under the new declaration both strings are pinned for the duration of the call and nothing is copied. MoveElementTo has the same shape with pwcsName and pwcsNewName, so both parameters have to change there too; converting only the first would leave half the cost behind.

Null and empty names behave as before. A null string becomes a null pointer under either directive, so an implementation that rejects null still sees null. An empty string becomes a non-null pointer to a terminator in both cases. A string with an embedded null character is also read the same way by a callee that treats the argument as terminated text: it stops at the first null, whether the characters live in a BSTR or in the managed string.

There is one real difference in contract. A BSTR carries its length in front of the characters, and a callee that called SysStringLen on the argument would find no such prefix in an LPWStr. The pwcs naming and the use of these parameters as element names point to plain wide-character strings, so I expect no implementation to depend on the prefix. It is still worth checking against the storage implementation used for help files, not only the system compound-file one.

Pinning also means the callee sees the characters of the managed string itself instead of a scratch copy. A callee that wrote through the pointer would alter an immutable string. These are input names, so writing to them would already be wrong, and a callee that kept the pointer past the call would already be holding freed memory today. I state the read-only expectation in the comment on CreateStream and at the top of the file, so that nobody later reuses the same directive for an output buffer.

I am converting all the name parameters, not just those on the two open calls. CreateStream, CreateStorage, DestroyElement and SetElementTimes probably run less often, but leaving them on BSTR would give one interface two conventions for the same kind of argument, and the next reader would have to work out whether the difference means something. The flags, reserved values, interface pointers and time arguments around them are left alone, because none of them involves a string copy.

The summary on CreateStream currently says the name is marshaled as a BSTR, which becomes false, so it has to be rewritten. It should still mention the unsigned 32-bit flags and the interface wrapper, since those parts remain true. The other name-taking members get a short summary of their own: someone reading OpenStorage or RenameElement otherwise has no hint that the choice of LPWStr is deliberate, and switching back to BSTR would compile and work while quietly restoring the copies.

A test should pin down behaviour first. Against a temporary compound file it can create a stream and a child storage, write some bytes, reopen both by name, rename one, move one and delete one, then check that the contents and the remaining names are right. Names with non-ASCII characters belong in that set, because they would expose any slip into a narrow string type. A separate benchmark that opens the same small element repeatedly can compare the two declarations; I would keep it out of the ordinary test run, since timing assertions are fragile.

@@ -5,6 +5,10 @@
  * EnumElements yields an IEnumSTATSTG whose Next fills STATSTG records one call at a time. These
  * are ComImport interfaces based on IUnknown, so the runtime calls members by vtable slot, and the
  * declared member order is part of the contract.
+ *
+ * Element names are passed to IStorage as LPWStr. Opening elements by name is a frequent call, and
+ * this directive lets the runtime pin the managed string and pass its characters in place, where a
+ * BSTR would be allocated, filled and freed on each call. Callees must treat names as read-only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,30 +73,44 @@
 	public interface IStorage
 	{
 		/// <summary>
-		/// The name is marshaled as a BSTR and the flags as unsigned 32-bit values, and the
-		/// returned COM stream arrives as an interface wrapper.
+		/// The name is marshaled as a pointer to null-terminated UTF-16 text and the flags as
+		/// unsigned 32-bit values, and the returned COM stream arrives as an interface wrapper.
+		/// The name pointer can refer to the managed string itself, so it is input only and is
+		/// valid only until the call returns.
 		/// </summary>
 		[return:MarshalAs(UnmanagedType.Interface)]
 		System.Runtime.InteropServices.ComTypes.IStream CreateStream(
-			[MarshalAs(UnmanagedType.BStr)] string pwcsName, 
+			[MarshalAs(UnmanagedType.LPWStr)] string pwcsName, 
 			[MarshalAs(UnmanagedType.U4)] int grfMode, 
 			[MarshalAs(UnmanagedType.U4)] int reserved1, 
 			[MarshalAs(UnmanagedType.U4)] int reserved2);
+		/// <summary>
+		/// Called once per stream when a storage is walked, so the name is passed as LPWStr to
+		/// avoid a temporary copy on every open. A null name still arrives as a null pointer.
+		/// </summary>
 		[return:MarshalAs(UnmanagedType.Interface)]
 		System.Runtime.InteropServices.ComTypes.IStream OpenStream(
-			[MarshalAs(UnmanagedType.BStr)] string pwcsName, 
+			[MarshalAs(UnmanagedType.LPWStr)] string pwcsName, 
 			IntPtr reserved1, 
 			[MarshalAs(UnmanagedType.U4)] int grfMode, 
 			[MarshalAs(UnmanagedType.U4)] int reserved2);
+		/// <summary>
+		/// The name is passed as LPWStr under the same read-only rule as in CreateStream, and the
+		/// new child storage arrives as an interface wrapper.
+		/// </summary>
 		[return:MarshalAs(UnmanagedType.Interface)]
 		IStorage CreateStorage(
-			[MarshalAs(UnmanagedType.BStr)] string pwcsName, 
+			[MarshalAs(UnmanagedType.LPWStr)] string pwcsName, 
 			[MarshalAs(UnmanagedType.U4)] int grfMode, 
 			[MarshalAs(UnmanagedType.U4)] int reserved1, 
 			[MarshalAs(UnmanagedType.U4)] int reserved2);
+		/// <summary>
+		/// Called once per child storage when a tree is walked, so the name is passed as LPWStr
+		/// to avoid a temporary copy on every open, as in OpenStream.
+		/// </summary>
 		[return:MarshalAs(UnmanagedType.Interface)]
 		IStorage OpenStorage(
-			[MarshalAs(UnmanagedType.BStr)] string pwcsName, 
+			[MarshalAs(UnmanagedType.LPWStr)] string pwcsName, 
 			IntPtr pstgPriority, 
 			[MarshalAs(UnmanagedType.U4)] int grfMode, 
 			IntPtr snbExclude,
@@ -102,10 +120,14 @@
 			[MarshalAs(UnmanagedType.LPArray)] Guid[] rgiidExclude, 
 			IntPtr snbExclude, 
 			[MarshalAs(UnmanagedType.Interface)] IStorage pstgDest);
+		/// <summary>
+		/// Both names are passed as LPWStr, so neither the current name nor the new one needs a
+		/// temporary copy for the call.
+		/// </summary>
 		void MoveElementTo(
-			[MarshalAs(UnmanagedType.BStr)] string pwcsName,
+			[MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
 			[MarshalAs(UnmanagedType.Interface)] IStorage pstgDest, 
-			[MarshalAs(UnmanagedType.BStr)] string pwcsNewName, 
+			[MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName, 
 			[MarshalAs(UnmanagedType.U4)] int grfFlags);
 		void Commit(
 			int grfCommitFlags);
@@ -120,13 +142,22 @@
 			IntPtr reserved2,
 			[MarshalAs(UnmanagedType.U4)] int reserved3, 
 			[MarshalAs(UnmanagedType.Interface)] out IEnumSTATSTG ppenum);
+		/// <summary>
+		/// The name is passed as LPWStr, without a temporary copy.
+		/// </summary>
 		void DestroyElement(
-			[MarshalAs(UnmanagedType.BStr)] string pwcsName);
+			[MarshalAs(UnmanagedType.LPWStr)] string pwcsName);
+		/// <summary>
+		/// Both names are passed as LPWStr, as in MoveElementTo.
+		/// </summary>
 		void RenameElement(
-			[MarshalAs(UnmanagedType.BStr)] string pwcsOldName, 
-			[MarshalAs(UnmanagedType.BStr)] string pwcsNewName);
+			[MarshalAs(UnmanagedType.LPWStr)] string pwcsOldName, 
+			[MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName);
+		/// <summary>
+		/// Only the name is a string here, and it is passed as LPWStr like every other name.
+		/// </summary>
 		void SetElementTimes(
-			[MarshalAs(UnmanagedType.BStr)] string pwcsName, 
+			[MarshalAs(UnmanagedType.LPWStr)] string pwcsName, 
 			System.Runtime.InteropServices.ComTypes.FILETIME pctime, 
 			System.Runtime.InteropServices.ComTypes.FILETIME patime, 
 			System.Runtime.InteropServices.ComTypes.FILETIME pmtime);
